A bull whose signature move has its own animator ends up with no animator at all when that asset is missing from the loaded bundles. It should get a generic bull animator instead, with a warning naming the missing asset, so it still moves in the ride.

GetBullAnimator returns whatever AssetBundleManager gives for the two signature moves with their own controller, SPECIAL_AIRTIME and LINEUP. Nothing checks that an asset came back. I infer that GetGenericAsset returns null when a bundle lacks the name, as Unity's own loaders do; that still has to be checked, because if it throws, this fix never gets its chance. BullController assigns the result straight to anim.runtimeAnimatorController, so a null there leaves the bull without any animation.

The default branch already knows a sensible substitute: a random Bull_Generic_ variant. I want the signature cases to fall back to it, so both go through one small method that loads the named asset, tests it, and otherwise calls GetBullAnimator with SignatureMove.NONE. NONE is neither signature case, so it lands in the default branch and cannot loop. Guarding in BullController would also work, but the choice of controller is made here, and any other caller would need the same guard. I compare with == null rather than using ??, because Unity overloads the equality operator for its objects and ?? bypasses that.

Take SPECIAL_AIRTIME with Bull_Special_AirTime absent. Today the caller receives null; afterwards it receives, for a draw of 1, the Bull_Generic_1 controller, and the console shows a warning with the missing name. With the asset present, the caller gets the same controller as now, and no random number is drawn, since the fallback runs only after the load fails. The warning matters because a generic animation would otherwise hide a content mistake.

LINEUP gets the same treatment. A generic controller may look out of place there, but it beats a bull with no controller. A missing generic variant still yields null, since there is nothing further to fall back on. Tests should pin down that a present signature asset is returned untouched, that a missing one for either move gives a generic controller plus the warning, and that NONE behaves as before.

@@ -119,10 +119,25 @@
 		    default:
                 return SingletonBehaviour<AssetBundleManager>.Instance.GetGenericAsset<AnimatorOverrideController>((ResourceManager.GetFullPath(ResourceManager.AssetFolder.ANIMATIONS, "Bull_Generic_" +  UnityEngine.Random.Range(0, NUM_GENERIC_SPECIAL_MOVES))));
 			case BullStats.SignatureMove.SPECIAL_AIRTIME:
-                return SingletonBehaviour<AssetBundleManager>.Instance.GetGenericAsset<AnimatorOverrideController>((ResourceManager.GetFullPath(ResourceManager.AssetFolder.ANIMATIONS, "Bull_Special_AirTime") ));
+                return GetSignatureAnimator("Bull_Special_AirTime");
 		case BullStats.SignatureMove.LINEUP:
-                return SingletonBehaviour<AssetBundleManager>.Instance.GetGenericAsset<AnimatorOverrideController>((ResourceManager.GetFullPath(ResourceManager.AssetFolder.ANIMATIONS, "Lineup_Bull") ));
+                return GetSignatureAnimator("Lineup_Bull");
 		}
+	}
+
+	/// <summary>
+	/// Loads the animator made for one signature move. If that asset is missing, a generic variant
+	/// is returned instead, so the bull still animates.
+	/// </summary>
+	AnimatorOverrideController GetSignatureAnimator(string assetName)
+	{
+		AnimatorOverrideController animator = SingletonBehaviour<AssetBundleManager>.Instance.GetGenericAsset<AnimatorOverrideController>(GetFullPath(AssetFolder.ANIMATIONS, assetName));
+		if (animator == null)
+		{
+			Debug.LogWarning("Bull animator " + assetName + " is missing, using a generic one");
+			return GetBullAnimator(BullStats.SignatureMove.NONE);
+		}
+		return animator;
 	}
 
 	/// <summary>
